Opening an older diagram file with updating switched on quietly changes its content: tags whose type no longer exists are renamed or dropped together with everything inside them, attributes the class cannot take are deleted, and old point values are replaced. The caller gets only the loaded object, so nobody learns that something was lost before saving over the old file.

Let a caller obtain, on request, what the update altered: what kind of change, the line in the file, the tag and attribute concerned, and the text before and after. Existing calls must behave exactly as now.

LoadFromFile returns a bare object. When doesUpdateXaml is true, the stream handed to XamlReader.Load is the one UpdateXaml produces, and by then the document has already been altered. Nothing about those alterations leaves the method. UpdateXaml itself returns only a Stream, so even a caller that uses it directly would have to compare the text before and after to find out what happened.

The losses are real ones. In the tag pass, when the local name is still the same after the rename attempt, element.Remove() takes the element out of the tree along with its children. In the attribute pass, attr.Remove() discards any attribute whose property is missing or not writable, value included. Both are reasonable for getting an old file to load, but both are silent, and a user who then saves over the file makes the loss permanent.

The rewriting of point values is gentler, but it belongs to the same story. An attribute such as Point1 with the value "Top" becomes "CenterTop". That is meant to keep the meaning, and it is still useful to know when a connector ends up somewhere unexpected. So I want all the outcomes covered: a tag renamed, a tag removed, an attribute removed, and a value replaced.

I let the caller pass in a collection that the update fills. A new LoadFromFile overload takes it as a third argument, and UpdateXaml gets a matching overload. The alternative is to return a result object holding both the loaded root and the changes, but LoadFromFile returns object and rcCanvas casts that result straight to its own type, so changing the return type would break it. An out parameter is closer, but it loses something in the failure case.

That failure case matters. The collection is filled while UpdateXaml runs, which is before XamlReader.Load sees the stream. If the load then throws, for instance because the element that was dropped was needed, the caller still holds the entries and can tell which tags went missing. An out parameter would give the caller no guaranteed value after an exception. If the text is not well-formed XML, parsing fails first and the collection simply receives nothing.

Each entry carries separate fields instead of a finished sentence. This class should not decide the wording of a message that a window may show, and a caller may want to warn only about removals and ignore renames. The fields are the kind, the line, the tag name, the attribute name, and the text before and after. The attribute name is null for tag changes, and the after text is null for removals, so the meaning stays unambiguous.

The line number needs one extra thing. XDocument.Parse(sr.ReadToEnd()) without options keeps no position information, so I pass LoadOptions.SetLineInfo. That option only attaches positions to the nodes. It does not preserve insignificant whitespace, so doc.ToString() gives the same text to XamlReader as before. The positions refer to the text that was read, comment header included, so a number matches what a text editor shows for the file.

Positions stay with a node after it is renamed or detached, because they are stored on the node itself. That lets me record a removed element right after element.Remove(). For the attribute I record first and remove afterwards, which simply reads more naturally. For the point values I have to keep attr.Value in a local before the switch, since the switch overwrites it.

Take an attribute Point1="Top" on line 7, on an element whose type resolves and has a writable Point1. Today the value becomes "CenterTop" and the caller sees nothing. With the collection passed, the value still becomes "CenterTop", and one entry says ValueReplaced, line 7, attribute Point1, before "Top", after "CenterTop". If the value is already "CenterTop", it falls through to default, the old and new values are equal, and no entry is made.

Take next an attribute Color="Red" on line 9 whose resolved type has no Color property. Today prop is null, attr.Remove() runs, and "Red" is gone without trace. Under the new behaviour the attribute is removed just the same, but the entry holds AttributeRemoved, line 9, Color, before "Red" and after null. Keeping the lost value is the point here, because it is what a user would need to restore the setting by hand.

For tags, one entry stands for the whole subtree. A removed element takes its children with it, and those never reach the second loop because targets is enumerated again there. Tags inside a renamed element that carry the same name are probably renamed along with it by SetTagName, and I do not list them separately. Reporting every property element under a renamed pipe would bury the useful line. The comments on the kinds state this, so nobody expects a count of all touched nodes.

The order of entries follows the order of the work, not the order of the file. Siblings are renamed or dropped first, then for each remaining element its children are handled before its own attributes. I leave it that way and document it; sorting inside the update would need a second buffer, and a caller that wants file order can sort by Line. The tag name in an attribute entry is the current one, so after a rename it shows the new name.

Existing callers keep what they have. The two-argument LoadFromFile, with its default of false, stays in place and passes null on, and the helper that records entries returns at once for null. AnimationMaster and acIconBase pass false, so UpdateXaml is never reached for them. When the new overload is called with false, the collection is left untouched, which is correct because nothing was altered.

A test should run UpdateXaml on a small document with one unresolvable tag, one unwritable attribute and one Point1="Top", and check kind, line and before and after text for each. It should compare the returned stream with the one from the single-argument call, to pin that recording does not affect the output. A document that needs no updating should leave the collection empty, and a renamed tag should yield exactly one TagRenamed entry, even when tags inside it carry the same name.

@@ -32,12 +32,63 @@
             {"Snook","SnookerPipe"}
         };
 
+        /// <summary>
+        /// 旧ファイルの更新で行われた変更の種類
+        /// </summary>
+        public enum ChangeKind
+        {
+            /// <summary>タグ名を置換した．中にある同名のタグの置換は個別に記録しない．</summary>
+            TagRenamed,
+            /// <summary>型が見つからないタグを子要素ごと削除した．子要素は個別に記録しない．</summary>
+            TagRemoved,
+            /// <summary>対象クラスに書き込めない属性を削除した．</summary>
+            AttributeRemoved,
+            /// <summary>属性の古い値を新しい値に置換した．</summary>
+            ValueReplaced
+        }
+
+        /// <summary>
+        /// 旧ファイルの更新で行われた変更1件
+        /// </summary>
+        public class Change
+        {
+            internal Change(ChangeKind kind, int line, string tagName, string attributeName, string before, string after)
+            {
+                Kind = kind;
+                Line = line;
+                TagName = tagName;
+                AttributeName = attributeName;
+                Before = before;
+                After = after;
+            }
+
+            public ChangeKind Kind { get; private set; }
+            /// <summary>更新前のファイルでの行番号(1から)</summary>
+            public int Line { get; private set; }
+            public string TagName { get; private set; }
+            /// <summary>属性名．タグの変更ではnull．</summary>
+            public string AttributeName { get; private set; }
+            /// <summary>変更前のタグ名または属性値</summary>
+            public string Before { get; private set; }
+            /// <summary>変更後のタグ名または属性値．削除ではnull．</summary>
+            public string After { get; private set; }
+        }
+
         public static object LoadFromFile(string filepath,bool doesUpdateXaml = false)
+        {
+            return LoadFromFile(filepath, doesUpdateXaml, null);
+        }
+
+        /// <summary>
+        /// ファイルを読み込み、更新で行われた変更をchangesに追加します。
+        /// </summary>
+        /// <param name="changes">変更の追加先．読み込みが例外で終わっても、それまでの変更は残る．nullなら記録しない．</param>
+        public static object LoadFromFile(string filepath, bool doesUpdateXaml, ICollection<Change> changes)
         {
             // When updating, the memory stream returned by UpdateXaml replaces the file stream as
             // XamlReader's input, and the using disposes whichever stream is used.
             using (FileStream fs = File.OpenRead(filepath))
-            using (Stream stream = doesUpdateXaml ? UpdateXaml(fs) : fs)
+            using (Stream stream = doesUpdateXaml ? UpdateXaml(fs, changes) : fs)
                 return XamlReader.Load(stream);
         }
 
@@ -106,17 +157,26 @@
         /// </summary>
         static public Stream UpdateXaml(Stream fs)
         {
+            return UpdateXaml(fs, null);
+        }
+
+        /// <summary>
+        /// 上位互換用の編集メソッド．行った変更をchangesに追加します。
+        /// </summary>
+        /// <param name="changes">変更の追加先．処理した順に追加され、行番号順とは限らない．nullなら記録しない．</param>
+        static public Stream UpdateXaml(Stream fs, ICollection<Change> changes)
+        {
             using (var sr = new StreamReader(fs))
             {
                 // The whole file is read into memory, and the input stream is disposed with the
-                // reader.
-                var doc = XDocument.Parse(sr.ReadToEnd());
-                EditTag(doc.Elements());
+                // reader. SetLineInfo keeps the line numbers that AddChange reports.
+                var doc = XDocument.Parse(sr.ReadToEnd(), LoadOptions.SetLineInfo);
+                EditTag(doc.Elements(), changes);
                 // The edited document is written out with UTF-8 encoding for XamlReader to read.
                 return new MemoryStream(Encoding.UTF8.GetBytes(doc.ToString()));
             }
         }
-        static private void EditTag(IEnumerable<XElement> targets)
+        static private void EditTag(IEnumerable<XElement> targets, ICollection<Change> changes)
         {
             //ファイル内の全てのプロパティ要素を参照
             foreach (var element in targets.ToList())
@@ -182,6 +242,11 @@
                         if (localName == element.Name.LocalName)
                         {
                             element.Remove();
+                            AddChange(changes, ChangeKind.TagRemoved, element, localName, null, localName, null);
+                        }
+                        else
+                        {
+                            AddChange(changes, ChangeKind.TagRenamed, element, localName, null, localName, element.Name.LocalName);
                         }
                     }
                 }
@@ -191,8 +256,8 @@
             {
                 // Elements() is enumerated again at this point, so elements deleted above are not
                 // visited. Children are fixed first, then the element's own attributes.
-                EditTag(element.Elements());
-                EditTag(element);
+                EditTag(element.Elements(), changes);
+                EditTag(element, changes);
             }
         }
         /// <summary>
@@ -214,7 +279,21 @@
                 SetTagName(item, searchWord, rename);
             }
         }
-        static private void EditTag(XElement element)
+        /// <summary>
+        /// 変更を一覧に追加．一覧が渡されていない場合は何もしない．
+        /// </summary>
+        /// <param name="source">変更した要素または属性．行番号の取得に使う．</param>
+        static private void AddChange(ICollection<Change> changes, ChangeKind kind, XObject source, string tagName, string attributeName, string before, string after)
+        {
+            if (changes == null)
+            {
+                return;
+            }
+            // The line number stays with the node even after it is renamed or removed.
+            int line = ((System.Xml.IXmlLineInfo)source).LineNumber;
+            changes.Add(new Change(kind, line, tagName, attributeName, before, after));
+        }
+        static private void EditTag(XElement element, ICollection<Change> changes)
         {
             //プロパティタグの処理。
             string type = element.Name.NamespaceName;
@@ -247,10 +326,12 @@
                     if (prop == null || !prop.CanWrite)
                     {
                         //対象クラスが属性持っていないならremove
+                        AddChange(changes, ChangeKind.AttributeRemoved, attr, element.Name.LocalName, attr.Name.LocalName, attr.Value, null);
                         attr.Remove();
                     }
                     else if (attr.Name.LocalName == "Point1" || attr.Name.LocalName == "Point2" || attr.Name.LocalName == "Point" || (element.Name.LocalName == "PolyLineConnector" && attr.Name.LocalName == "Points"))
                     {
+                        string oldValue = attr.Value;
                         //Pointプロパティを前方互換する
                         switch (attr.Value)
                         {
@@ -269,6 +350,10 @@
                             default:
                                 break;
                         }
+                        if (attr.Value != oldValue)
+                        {
+                            AddChange(changes, ChangeKind.ValueReplaced, attr, element.Name.LocalName, attr.Name.LocalName, oldValue, attr.Value);
+                        }
                     }
                 }
             }
